In the ribbon bar menu button control, the CSS class names that tie it to the rendered markup are loose string literals spread over the locator setup, the text lookup and the opened check. The locator itself is put in place by a helper that returns nothing and sets a field whose name suggests a list, though it holds a single expression. Tidy this so that each class name is stated once, in one spot, and the locator setup reads plainly. Matching, clicking and the opened state must behave exactly as they do today.

This control depends on four pieces of markup text: rrbButtonOut on the outer link, the exact pair rrbButtonMid rrbMenuButton on a span below it, rrbButtonText on the span that gets clicked, and rrbExpanded as the sign that the menu is open. Today each sits as a literal inside the member that needs it. When the markup changes, whoever maintains this has to read several method bodies to learn what the control assumes about the page.

The locator setup is awkward in its own way. Both constructors call InitializeRibbonBarMenuLocator, which returns void and works only by writing expressionList. From the constructor alone it is not evident which state is being set, and the field name points the wrong way: it holds one HtmlFindExpression with a hierarchy constraint on it, not a list. The locals ParentExpression and ChildExpression say how the two parts relate, but not which piece of markup each describes.

I want the class names as private constants at the top of the class, and a static method that builds the locator and returns it. Each constructor then assigns the result to the field, so the data flow shows where it happens. Because both constructors assign it and nothing else needs to, the field can be readonly. I also rename it to menuButtonLocator, and the span field to textSpan, so both say what they hold.

One tempting shortcut is to drop the constructor assignments and give the field an initializer. I decide against it because of timing. In C#, instance field initializers run before the base constructor, while a constructor body runs after it. The base constructor that takes an element could well reach virtual members such as LocatorExpression or AssignElement; I would have to check that. With an initializer, such a call would suddenly find a locator where it finds null today. Assigning in the two bodies keeps that order exactly as it is.

The other shortcut is a single static locator shared by every instance. The setup itself calls AddHierarchyConstraint on an expression that already exists, so an expression can be changed after construction. LocatorExpression hands the object out, and a shared one would let a change made through one control reach the rest. Building a fresh expression per instance, as happens now, avoids that, and I put the reason in the summary of the builder.

The difference between containing and equalling matters most here. The outer clause is class=~rrbButtonOut, where the tilde means contains, and the text lookup uses the same form. The inner clause has no tilde, so the span's class must equal the whole text rrbButtonMid rrbMenuButton. I give the contains form a small helper, ClassContains, used in both places that need it, and leave the exact form written out next to its comment. That way the one clause that differs still stands out.

Take the locator as a first example. The present lines pass class=~rrbButtonOut and tagname=a for the link, then class=rrbButtonMid rrbMenuButton and tagname=span for the child, with 1 as the second argument of the constraint. Under the new lines, ClassContains(OuterLinkClass) yields class=~rrbButtonOut, and "class=" + MenuSpanClasses yields class=rrbButtonMid rrbMenuButton. The tag clauses and the 1 carry over, so the search receives the same text in the same order.

For the opened state, suppose the outer element's class is rrbButtonOut rrbExpanded. Opened returns true now, because the literal rrbExpanded is contained in that value, and it returns true afterwards because ExpandedClass has the same value. With a class of just rrbButtonOut, both versions return false. It remains a plain substring test, so a longer class that merely starts with rrbExpanded would count as open both before and after. Tightening that would be a change of behaviour, and it does not belong here.

The clicking side has an edge that I leave alone on purpose. AssignElement fills the span only when ValidateControl returns true, and Click calls straight through to it. A control whose element never validated therefore fails on a null span today and will fail the same way afterwards. Looking the span up on demand inside Click would remove a field, but it would alter that case and also the moment at which the page is searched. So I keep the lookup in the assignment and change only how its clause is spelled.

Nothing public moves. LocatorExpression still returns IFindExpression, both constructors keep their signatures, and the new constants and helpers are private, so no calling code needs to be touched. The comment about the missing tilde stays true, but it moves down to sit directly above the span expression it describes, since it says nothing about the link.

A test worth having would pin the matching rather than the structure: a link whose class contains rrbButtonOut, with a direct child span of class rrbButtonMid rrbMenuButton, is found, and the same link is not found once the span carries an additional class. A second check would assign such an element with a rrbButtonText span inside it, confirm that Click reaches that span, and confirm that Opened follows rrbExpanded as it comes and goes on the link. All of these should hold equally for the present code and the tidied one.

@@ -15,19 +15,33 @@
 {
     public class RadRibbonBarMenuButton : RadRibbonBarItem
     {
-        HtmlFindExpression expressionList;
-        HtmlSpan spanElement;
+        #region Markup Class Names
+        // Class of the outer a element. It is not enough on its own to tell a menu button apart.
+        private const string OuterLinkClass = "rrbButtonOut";
+
+        // Full class attribute of the span that marks the button as a menu button.
+        private const string MenuSpanClasses = "rrbButtonMid rrbMenuButton";
+
+        // Class of the span that holds the text and receives the click.
+        private const string TextSpanClass = "rrbButtonText";
+
+        // Class that the outer element carries while the menu is open.
+        private const string ExpandedClass = "rrbExpanded";
+        #endregion
+
+        private readonly HtmlFindExpression menuButtonLocator;
+        private HtmlSpan textSpan;
 
         #region Constructors
         public RadRibbonBarMenuButton(Element element)
             : base(element)
         {
-            InitializeRibbonBarMenuLocator();
+            this.menuButtonLocator = BuildMenuButtonLocator();
         }
 
         public RadRibbonBarMenuButton()
         {
-            InitializeRibbonBarMenuLocator();
+            this.menuButtonLocator = BuildMenuButtonLocator();
         }
         #endregion
 
@@ -35,7 +49,7 @@
         {
             get
             {
-                return expressionList;
+                return this.menuButtonLocator;
             }
         }
 
@@ -50,7 +64,7 @@
             {
                 // The rrbExpanded class on the outer element marks the menu as open; it is read on
                 // each call, not cached.
-                return BaseElement.CssClassAttributeValue.Contains("rrbExpanded");
+                return BaseElement.CssClassAttributeValue.Contains(ExpandedClass);
             }
         }
 
@@ -73,7 +87,7 @@
             base.AssignElement(e);
             if (ValidateControl())
             {
-                this.spanElement = this.Find.ByAttributes<HtmlSpan>("class=~rrbButtonText");
+                this.textSpan = this.Find.ByAttributes<HtmlSpan>(ClassContains(TextSpanClass));
             }
         }
 
@@ -83,20 +97,34 @@
         /// </summary>
         public override void Click()
         {
-            this.spanElement.Click();
+            this.textSpan.Click();
         }
 
         #endregion
 
-        #region Init Helpers
-        private void InitializeRibbonBarMenuLocator()
+        #region Locator Helpers
+        /// <summary>
+        /// Builds the locator for one control. Each instance gets its own, because a find expression
+        /// can still take constraints after it is created.
+        /// </summary>
+        private static HtmlFindExpression BuildMenuButtonLocator()
         {
-            // The child expression has no ~, so the span's class must equal this text exactly
-            // rather than merely contain it.
-            HtmlFindExpression ParentExpression = new HtmlFindExpression("class=~rrbButtonOut", "tagname=a");
-            HtmlFindExpression ChildExpression = new HtmlFindExpression("class=rrbButtonMid rrbMenuButton", "tagname=span");
-            ParentExpression.AddHierarchyConstraint(new HierarchyConstraint(ChildExpression, 1));
-            this.expressionList = ParentExpression;
+            HtmlFindExpression outerLink = new HtmlFindExpression(ClassContains(OuterLinkClass), "tagname=a");
+
+            // This clause has no ~, so the span's class must equal the text exactly rather than
+            // merely contain it.
+            HtmlFindExpression menuSpan = new HtmlFindExpression("class=" + MenuSpanClasses, "tagname=span");
+
+            outerLink.AddHierarchyConstraint(new HierarchyConstraint(menuSpan, 1));
+            return outerLink;
+        }
+
+        /// <summary>
+        /// Builds the find clause that accepts any class attribute containing the given text.
+        /// </summary>
+        private static string ClassContains(string text)
+        {
+            return "class=~" + text;
         }
         #endregion
     }
